When this mapping is set up with a schema name that cannot be used, the failure says nothing useful about the schema. A missing or blank name is simply joined to the table name, and a malformed one is reported, at best, as part of a longer combined name. Whoever configures the schema should get an error that points at the schema argument, names the table concerned and says what is wrong. Schema names that work today must keep working.

The constructor that takes a schema puts it straight into an interpolated string and hands the result to `ToTable`. Nothing looks at the value first, so whatever the caller passes becomes the front half of a two-part name. Any complaint then comes from Entity Framework, which knows only the joined text and has no idea that one half came from an argument called `schema`. The person reading the error has to work backwards to find out which setting is wrong.

Two inputs show this. With null, the present line builds `.tOutboundItemRef`, a name with nothing before the dot, and the word schema never comes into it. With `sales.eu` it builds `sales.eu.tOutboundItemRef`, which has three parts; Entity Framework 6 probably rejects that with an `ArgumentException` quoting the whole string. After the change, null gives an `ArgumentException` saying that the schema name for table tOutboundItemRef must not be null or blank. If the framework rejects `sales.eu`, the message quotes `sales.eu` itself, names the table and says that a name containing a dot must be enclosed in square brackets. Both carry `schema` as the parameter name.

I considered the `ToTable` overload that takes the table and the schema separately. It would avoid the joining, but a null schema would then probably fall through to the default schema, turning a configuration mistake into a mapping onto the wrong table. It could also treat a bracketed name differently from the way the joined form does. Keeping the same joined string means every name that is accepted now reaches the framework exactly as before.

I also don't want to write my own rule for which schema names are legal. A simple check for a dot would refuse `[sales.eu]`, which is a reasonable way to write such a name, and the rules may differ between framework versions. So only the blank case is decided here, because no sensible schema is blank. For everything else the framework stays the judge, and I translate its refusal. The original exception goes along as the inner exception, so its own wording is still there for anyone who needs it.

The catch is limited to `ArgumentException` and surrounds only the `ToTable` call, so problems in the key or property mappings can't be mislabelled as schema problems. Code that already catches `ArgumentException` from this constructor keeps working, since the new errors are of that type too. What a caller can notice is the new text, the parameter name, and that a blank name is now always refused at construction, even if it would have slipped through before. The constructor's documentation should mention the exception, and the file needs the `System` namespace for it.

A test should pin down that null, an empty string and a string of spaces each throw with `schema` as the parameter name and the table in the message. Another should pass `sales.eu` and check that the message quotes that value and that the inner exception is set; this one depends on the framework version in use, which still has to be checked. A last one should construct the mapping with an ordinary name and with `[sales.eu]` and expect no exception.

@@ -5,6 +5,7 @@
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -26,10 +27,13 @@
         /// <summary>
         /// constructor with schema name for database table FulfillmentNetwork_OutboundItemRef
         /// </summary>
-        /// <param name="schema">The name of the schema</param>
+        /// <param name="schema">The name of the schema; a name that contains a dot goes in square brackets</param>
+        /// <exception cref="ArgumentException">
+        /// The schema name is null or blank, or Entity Framework does not accept it.
+        /// </exception>
         public FulfillmentNetwork_OutboundItemRefConfiguration(string schema)
         {
-            this.ToTable($"{schema}.tOutboundItemRef");
+            this.MapToSchema(schema);
             this.HasKey(x => x.OutboundItemRefId);
 
             this.Property(x => x.OutboundItemRefId).HasColumnName("kOutboundItemRef").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -51,5 +55,30 @@
             // Foreign keys
             this.HasRequired(a => a.Verkauf_AuftragPosition).WithMany(b => b.FulfillmentNetwork_OutboundItemRefs).HasForeignKey(c => c.AuftragPositionId);
         }
+
+        /// <summary>
+        /// Maps the entity to its table in the given schema and blames the schema name if that fails.
+        /// </summary>
+        /// <param name="schema">The name of the schema</param>
+        private void MapToSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema name for table tOutboundItemRef must not be null or blank.", nameof(schema));
+            }
+
+            try
+            {
+                this.ToTable($"{schema}.tOutboundItemRef");
+            }
+            catch (ArgumentException ex)
+            {
+                // Entity Framework sees only the combined name, so its message cannot point at the schema.
+                throw new ArgumentException(
+                    $"'{schema}' cannot be used as the schema name for table tOutboundItemRef. A name that contains a dot must be enclosed in square brackets.",
+                    nameof(schema),
+                    ex);
+            }
+        }
     }
 }
